On the last page of the setup, choosing to start the installed application assumes the launch always works. If the executable is missing or Windows refuses to run it, the error escapes from the button click and can bring down a setup that has just succeeded. A failed launch should leave the page open and usable, so the user can retry or close it. A successful launch should still close the setup.

StartApplicationExecute builds the path from _context.UserInput.InstallDirectory, hands it to _processStarter.Start and then raises ClosingRequest. Nothing stands between the launch and the caller. IProcessStarter probably wraps Process.Start, which throws a Win32Exception when the file does not exist, when access is denied or when the user declines an elevation prompt. It can also throw a FileNotFoundException in rarer setups. Either one leaves the command handler, and in a WPF application an unhandled exception on the UI thread normally ends the process. The user has a finished installation and sees the setup crash on its final page.

The header comment says the page ends either through ClosingRequest after the application is started or by closing the window. A failed launch fits neither, so I have to decide what it means. Raising ClosingRequest anyway, for example from a finally block, would make the setup vanish with no application appearing, which looks like success and takes away the chance to try again. Staying on the page fits better: the user can click again, which helps when an elevation prompt was declined by mistake, or close the window as before. So ClosingRequest has to depend on the launch having gone through.

I put the launch into a small private method that returns whether it worked, and catch only Win32Exception and FileNotFoundException there. Catching everything would hide programming errors such as a missing context, so the path is still built outside the try. ClosingRequest is also raised outside it, because a failure in a listener that closes the window is not a failed launch and must not be taken for one. Checking File.Exists beforehand would be weaker: it covers neither a blocked file nor a declined prompt, and the file can still disappear between the check and the start. Win32Exception needs the System.ComponentModel import, and the header comment should mention the new case.

Take an install directory of D:\Tools\Sample from which a virus scanner has removed the executable. Today Start throws, the exception leaves StartApplicationExecute and ClosingRequest is never raised. Afterwards the exception is caught, the method returns normally, ClosingRequest is still not raised and the page stays. With the executable in place, both versions call Start once with the combined path and then raise ClosingRequest once. FreeFinalViewModel derives from this class and FinalView accepts either one, so both editions gain the same behaviour without further work.

One limit remains: the page does not tell the user why nothing started. That needs a translated text and a change in the view, so I leave it out. Tests should use a process starter that throws a Win32Exception, and one that throws a FileNotFoundException, and assert that executing StartApplicationCommand neither throws nor raises ClosingRequest. A second execution after a failure should launch again and close once it succeeds. An unrelated exception such as InvalidOperationException should still come through, and the normal case should keep its order of start first, then closing.

@@ -3,9 +3,10 @@
  * build number, help links, and a command that starts the installed PDFCreator.exe. The step is
  * shown only when the run has succeeded so far. Its task stays pending, so the page ends either
  * through ClosingRequest after starting the application or by closing the window, which happens
- * without a warning.
+ * without a warning. If the application cannot be started, the page stays open.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -90,8 +91,32 @@
             // Example: the install directory D:\Tools\PDFCreator gives
             // D:\Tools\PDFCreator\PDFCreator.exe; the application is started before ClosingRequest
             // asks listeners to close the setup.
-            _processStarter.Start(Path.Combine(_context.UserInput.InstallDirectory, "PDFCreator.exe"));
+            var applicationPath = Path.Combine(_context.UserInput.InstallDirectory, "PDFCreator.exe");
+
+            // Without a running application the page stays open, so the user can try again or
+            // close the window.
+            if (!TryStartApplication(applicationPath))
+                return;
+
             ClosingRequest?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns false if the application could not be started, e.g. because the file is missing
+        /// or blocked, or because the user declined the elevation prompt. Other exceptions are
+        /// not handled here.
+        /// </summary>
+        private bool TryStartApplication(string applicationPath)
+        {
+            try
+            {
+                _processStarter.Start(applicationPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
